Upgrade previews accept a level gap, but nothing stops the resulting level from dropping below zero. A negative gap, or a negative level read from a damaged save, gives a hero or gear stat below the unit profile's base value, and a negative level passed to the upgrade cost formula throws instead of returning a price. A large gap can also overflow the level sum. Stats should never drop below the level-0 value, and a negative level should be priced like level 0. Valid levels and gaps must give the same results as today.

Every stat method in GameFormula works the same way. It looks up the save record for a hero or gear, takes the stored upgrade level for one stat, adds lvGap, and returns the profile's base value plus the per-level bonus times that level. Nothing limits the sum. The header comment promises that lvGap lets a caller preview a later level. The parameter is still a plain int, and the arithmetic accepts any value.

Two ordinary situations produce a negative level. A screen that previews the previous level, or one that compares against a downgrade, passes a negative gap. A save record with a negative stored level gives the same result. That level then multiplies the bonus, and the stat falls below the value the unit profile defines as its floor. Take a hero whose unit profile has 100 max hit points and a bonus of 10, stored at level 2. Calling HeroMaxHitPoint with lvGap -5 today computes level -3 and returns 100 + 10*-3 = 70. No upgrade state can make that hero weaker than level 0, so 70 is wrong.

The cost side has a sharper version of the problem. UpgradeCostFormula extends its static cache while the cache count is at most lv, and then returns m_UpgradeCostList[lv]. A negative lv skips the extension loop, because Count is never at most a negative number. The indexer then throws ArgumentOutOfRangeException. GetUpgradeCost hands over whatever GetUpgradeLv returns, and the save asset code calls UpgradeCostFormula directly with a grade. A damaged save therefore crashes a cost label or a save step instead of showing a price.

The overflow case is smaller, but it belongs to the same sum. Stored level plus lvGap is int arithmetic. A gap near int.MaxValue added to a positive stored level wraps around to a large negative number, so the caller gets a hugely negative stat instead of a large one.

The fix I want is one rule that every stat method shares. The preview level is the stored level plus the gap, computed in long, then clamped to the range zero through int.MaxValue. A small private static helper, PreviewLevel(storedLv, lvGap), holds that rule. Each of the five stat methods, HeroMaxHitPoint, GearMaxHitPoint, HeroStrength, GearStrength and HeroConstitution, then assigns level from it instead of from the raw sum. The methods are already copies of one another, so I would rather change one line in each and keep the policy in one place. Pasting the same if block five times means the next stat method added to this class has to remember to copy it too.

I also considered clamping the gap instead of the result, so that lvGap could never be negative. That would be wrong. A negative gap is legitimate whenever the stored level can absorb it: stored level 5 with gap -2 is a real preview of level 3 and should keep giving exactly what it gives today. Only the total needs a lower bound. Another option is to return -1 for an out-of-range preview, the way a missing record does. But -1 means "no such hero or gear" to the screens that format these numbers, and a negative preview does not mean that. The level-0 value is the honest answer.

For UpgradeCostFormula I clamp lv to zero at the top of the method, before the cache is consulted. The cache loop starts at the current count and runs to lv, so a clamped lv of 0 fills at most one entry and returns cost(0). By the doc comment's own formula, that is 1 for level 0. I prefer this to returning int.MaxValue. int.MaxValue is what GetUpgradeCost already uses to mean "no record, cannot buy", and the save asset code uses the formula to accumulate real costs. A negative grade is bad data, and treating it as the cheapest level keeps that accumulation finite. An "unaffordable" sentinel would poison a sum. The doc comment on the method gains a sentence about this, so the stated formula stays accurate for the inputs it covers.

I am deliberately not adding an upper clamp to UpgradeCostFormula. An enormous lv would still make the cache grow to that size. But no maximum level stands anywhere in this class, and inventing one would change prices that saved games rely on. The stat helper's upper clamp only exists to stop int wraparound in the sum. It does not cap the game's level range.

The example for HeroMaxHitPoint changes as follows. Stored level 2 with lvGap -5 now gives PreviewLevel(2, -5): the long sum is -3, it clamps to 0, and the result is 100 + 10*0 = 100. The existing example in the code comment, stored level 3 with lvGap 1, gives PreviewLevel(3, 1) = 4 and 100 + 10*4 = 140, the same as before. I extend that comment with the clamped case, so the floor is written down next to the formula.

For cost, UpgradeCostFormula(-1) throws today and returns 1 afterwards. UpgradeCostFormula(10) still computes cycle 2 and returns 11*3 - 5*3 = 18 from the cache, as the doc comment says. Every non-negative lv follows exactly the same path as before.

Callers should notice nothing for valid inputs. The upgrade buttons always pass lvGap 0, and stored levels in a healthy save are probably non-negative, so the labels show the same numbers. The existing expectations in the screen tests use gaps of 0 and 1 on records that exist. They return the same values, 340 and 42 among them. The missing-record cases still return -1, because the clamp only runs inside the branch where the record exists. The cost formula test compares expected values for non-negative levels and is unaffected.

The header comment at the top of the class describes the lvGap behaviour, so it has to change with the code. It should say the sum is never taken below zero and that a negative cost level is priced as level 0. Otherwise it would still describe the unbounded addition. The helper goes next to the cost cache field, near the top of the class. It is private, so no name that other code uses changes.

Tests should pin down four things. A stat preview with a negative gap that exceeds the stored level returns the level-0 value, not something lower. A negative gap within the stored level still subtracts normally, so stored 3 with gap -1 previews level 2. UpgradeCostFormula with a negative argument returns the level-0 cost instead of throwing, and it leaves the cached values for later levels intact. A gap of int.MaxValue on a record with a positive stored level returns a large positive stat rather than a wrapped negative one.

One thing still needs checking. GetUpgradeLv probably returns the raw stored integer without validation, which is why I clamp the sum rather than trusting the stored level. If it turned out to clamp already, the helper would still be correct; it would just guard only the gap.

@@ -1,15 +1,36 @@
 /*
  * Derives upgrade costs and hero or gear stats from the upgrade levels saved in
  * DataManagerEssential and from unit profiles. Every stat method looks up the save record and adds
- * lvGap to the stored level, so a caller can preview a later level. It then reads the base value
- * and per-level bonus from the unit profile behind the hero or gear profile. A missing save record
- * yields -1 for stats and int.MaxValue for costs.
+ * lvGap to the stored level, so a caller can preview a later level. The resulting level is never
+ * taken below zero, so a negative gap or a damaged stored level yields the level-0 stat rather than
+ * a value below the profile's base. It then reads the base value and per-level bonus from the unit
+ * profile behind the hero or gear profile. A missing save record yields -1 for stats and
+ * int.MaxValue for costs. A negative level passed to the cost formula is priced as level 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class GameFormula
 {
     static List<int> m_UpgradeCostList;
+
+    /// <summary>
+    /// Level used for a stat preview: the stored upgrade level plus lvGap, never below 0.
+    /// The sum is taken in long and capped at int.MaxValue so a huge gap cannot wrap around
+    /// to a negative level.
+    /// </summary>
+    static int PreviewLevel(int storedLv, int lvGap)
+    {
+        long level = (long)storedLv + lvGap;
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)level;
+    }
 
 
     public static int GetUpgradeCost(int index, UpgradeType type)
@@ -43,10 +64,15 @@
     /// Costs are cached in a static list that is extended up to lv on demand, so each level is
     /// computed once. With c = i / STEP, cost(i) = (i+1)(c+1) - STEP*(1+...+c). Levels 0 to 4 cost
     /// 1 to 5, level 5 costs 6*2-5 = 7, level 9 costs 15 and level 10 costs 11*3-15 = 18, so the
-    /// increase per level grows by one every five levels.
+    /// increase per level grows by one every five levels. A negative lv is priced as level 0.
     /// </summary>
     public static int UpgradeCostFormula(int lv)
     {
+        // A negative level would index before the start of the cache; price it as level 0.
+        if (lv < 0)
+        {
+            lv = 0;
+        }
         if (m_UpgradeCostList == null)
         {
             m_UpgradeCostList = new List<int>();
@@ -78,11 +104,12 @@
         HeroSaveRecord record;
         if (DataManagerEssential.Saves.m_Heroes.TryGetValue(heroId, out record))
         {
-            level = record.GetUpgradeLv(UpgradeType.HeroHitPoint) + lvGap;
+            level = PreviewLevel(record.GetUpgradeLv(UpgradeType.HeroHitPoint), lvGap);
             HeroProfile profile = DataManagerEssential.Profiles.Hero(heroId);
             UnitProfile unitProfile = DataManagerEssential.Profiles.Unit(profile.m_UnitIndex);
             // For example, a profile with 100 max hit points and a bonus of 10, at stored level 3
-            // with lvGap 1, gives 100 + 10*4 = 140.
+            // with lvGap 1, gives 100 + 10*4 = 140. At stored level 2 with lvGap -5 the level
+            // clamps to 0 and gives 100.
             return unitProfile.m_HitpointMax + unitProfile.m_HitpointBonus * level;
         }
         return -1f;
@@ -94,7 +121,7 @@
         GearSaveRecord record;
         if (DataManagerEssential.Saves.m_Gears.TryGetValue(gearId, out record))
         {
-            level = record.GetUpgradeLv(UpgradeType.GearHitPoint) + lvGap;
+            level = PreviewLevel(record.GetUpgradeLv(UpgradeType.GearHitPoint), lvGap);
             GearProfile profile = DataManagerEssential.Profiles.Gear(gearId);
             UnitProfile unitProfile = DataManagerEssential.Profiles.Unit(profile.m_UnitIndex);
             return unitProfile.m_HitpointMax + unitProfile.m_HitpointBonus * level;
@@ -112,7 +139,7 @@
         HeroSaveRecord record;
         if (DataManagerEssential.Saves.m_Heroes.TryGetValue(heroId, out record))
         {
-            level = record.GetUpgradeLv(UpgradeType.HeroStrength) + lvGap;
+            level = PreviewLevel(record.GetUpgradeLv(UpgradeType.HeroStrength), lvGap);
             HeroProfile profile = DataManagerEssential.Profiles.Hero(heroId);
             UnitProfile unitProfile = DataManagerEssential.Profiles.Unit(profile.m_UnitIndex);
             return unitProfile.m_Strength + unitProfile.m_StrengthBonus * level;
@@ -126,7 +153,7 @@
         GearSaveRecord record;
         if (DataManagerEssential.Saves.m_Gears.TryGetValue(gearId, out record))
         {
-            level = record.GetUpgradeLv(UpgradeType.GearStrength) + lvGap;
+            level = PreviewLevel(record.GetUpgradeLv(UpgradeType.GearStrength), lvGap);
             GearProfile profile = DataManagerEssential.Profiles.Gear(gearId);
             UnitProfile unitProfile = DataManagerEssential.Profiles.Unit(profile.m_UnitIndex);
             return unitProfile.m_Strength + unitProfile.m_StrengthBonus * level;
@@ -144,7 +171,7 @@
         HeroSaveRecord record;
         if (DataManagerEssential.Saves.m_Heroes.TryGetValue(heroId, out record))
         {
-            level = record.GetUpgradeLv(UpgradeType.HeroConstitution) + lvGap;
+            level = PreviewLevel(record.GetUpgradeLv(UpgradeType.HeroConstitution), lvGap);
             HeroProfile profile = DataManagerEssential.Profiles.Hero(heroId);
             UnitProfile unitProfile = DataManagerEssential.Profiles.Unit(profile.m_UnitIndex);
             return unitProfile.m_Constitution + unitProfile.m_ConstitutionBonus * level;
